The static DirectRead methods on the face, vertex and edge subdivision attributes, and the two weight callbacks, create a default attribute and then fill it in one property at a time. In the readers this happens separately for the ASCII and binary layouts, so the same assignments and enum casts are written twice, and a field forgotten in one layout would quietly keep its default. Each attribute should be built once, complete, with only the real differences between the two layouts kept apart. Stored formats, read order, resulting values and public signatures must stay exactly as they are.

The three DirectRead methods share a shape that is older than the language they are written in. Each one creates pAttribute from the parameterless constructor, branches on rDB.FileType, and then pushes values into the object property by property inside both branches. The branches differ only in how a number comes off the stream, yet the code that turns those numbers into an attribute is repeated in each. ApplyVertexWeight and ApplyEdgeWeight have a smaller version of the same habit: create, then mutate, then attach.

The face reader shows the cost most clearly. Its ASCII branch assigns Style, CutOutLevel, FilletMagnitudeType and FilletOffsetDistance straight from text tokens, casting to the two enums on the way. Its binary branch reads into style, cutOutLevel, magType and filletOffsetDistance, and then makes the same four assignments with the same two casts. Someone who adds or changes a field has to touch the assignment twice, and nothing but care keeps the two copies in agreement.

What bothers me more is how an omission behaves. Because pAttribute is already a valid object before anything is read, leaving one assignment out of one branch compiles cleanly and returns an attribute with a default value in that field. No present branch has such a gap; all of them assign every value they read. But the shape offers no protection, and a slip of that kind would only show up for files of one layout.

The edge reader adds a distraction of its own. Its binary branch reads style, cut-out level and strength, but assigns strength first, then style, then the level, and the summary above the method spends a sentence explaining that this does not matter. It also calls Distance.DirectRead for the start and end offsets in both branches with identical lines, although those calls do not depend on the layout at this level.

My approach is to declare plain locals ahead of the branch, let each branch do nothing but fill them, and construct the attribute once at the end with an object initializer. The enum casts then stand in one place per class. The compiler also starts to help: a local declared without a value must be definitely assigned on both paths before the initializer uses it, so a branch that forgets a field no longer builds.

The more obvious alternative is to return an object initializer from each branch, with the ReadNextTextToken calls placed directly inside it. That would be correct, since C# runs member initializers in the order they are written. I do not like it here, because the order of the initializer would silently become the order of the stream, and tidying the property list would corrupt reads. It would also keep both copies of the assignments.

I also consider a helper that hides the layout choice behind a single "read an int" call. That would shrink the branches further, but it would want a home shared by all attribute readers and probably belongs nearer to IwDatabaseIO than to these classes. It is a larger design step than this cleanup needs, and the explicit branch is still easy to follow once it holds only reads.

Read order is the one thing that must not move, because saved data depends on it. In the face reader both branches still take style, cut-out level, magnitude type and offset, in that sequence. In the edge reader both take style, cut-out level and strength, and then the start Distance followed by the end Distance. I keep those two Distance reads as ordinary statements after the branch, instead of folding them into the initializer, so that their sequence stays plain to see.

A concrete ASCII case for the face reader is the token sequence 2, 1, 0, 7.5. Today pAttribute ends with Style equal to (FaceSubDStyle)2, CutOutLevel 1, FilletMagnitudeType equal to (IwMagnitudeType)0 and FilletOffsetDistance 7.5. With the locals in place, style, cutOutLevel, magType and filletOffsetDistance hold 2, 1, 0 and 7.5 when the branch ends, and the initializer produces the same four property values. The binary branch given the same numbers arrives at the same point.

Bad input behaves as before too. If the second token is not numeric, Convert.ToInt32 throws a FormatException after two tokens have been consumed, both now and afterwards. The only difference is that no half-filled attribute exists at that moment, and no caller could reach that object anyway. An integer that matches no named enum member is still accepted by the cast, so I keep that remark and move it next to the casts.

For the weight callbacks the arithmetic stays untouched. ApplyVertexWeight with a weight of 4 computes Math.Min(100.0, 40.0) and stores 40 in CreaseStrength; a weight of -1 still gives -10, since only the top is capped. ApplyEdgeWeight with 2.5 stores 25 and sets Style to EdgeSubDStyle.Crease. The mesh wrapping code passes weights such as 10 and 100 to the edge version, and both still come out as 100.

The public surface does not change. IwPolyBrep calls the edge and face DirectRead methods with the reader, an attribute id and a cast behavior, and those signatures stay, including the id and behavior parameters that the bodies do not use. I leave those two alone deliberately: starting to honour them would change what a loaded attribute carries, which is a different question from how the object is assembled.

Two comments need attention along the way. The edge summary's sentence about the binary branch assigning in a different order becomes false once there is a single assignment block, so it has to say instead that only the scalars are read per layout. The face summary, which says the method starts from the defaults and then overwrites all four fields, remains accurate, because an object initializer runs the parameterless constructor first and then sets the properties in the order written.

A test should pin the read sequence and not the construction style. For each class I would read a known set of values in ASCII and in binary, check every property, and check that the stream sits just past the last value. Distinct numbers for each field matter, so that a swap cannot hide, and the edge case needs different start and end offsets for the same reason. For the callbacks, weights of 4, 15 and -1 cover the scaled, capped and uncapped negative results.

@@ -62,36 +62,40 @@
         /// </summary>
         public static FaceSubDAttr DirectRead(IwDatabaseIO rDB, int id, IwAttributeBehaviorType behavior)
         {
-            FaceSubDAttr pAttribute = new FaceSubDAttr();
+            int style;
+            int cutOutLevel;
+            int magType;
+            double filletOffsetDistance;
 
             if (rDB.FileType == IwFileType.ASCIIFileType)
             {
                 // In the ASCII layout each value arrives as a text token. Convert throws a
-                // FormatException on a non-numeric token, and the enum casts accept any integer,
-                // even one with no named member.
-                pAttribute.Style = (FaceSubDStyle)Convert.ToInt32(rDB.ReadNextTextToken());
-                pAttribute.CutOutLevel = Convert.ToInt32(rDB.ReadNextTextToken());
-                pAttribute.FilletMagnitudeType = (IwMagnitudeType)Convert.ToInt32(rDB.ReadNextTextToken());
-
-                pAttribute.FilletOffsetDistance = Convert.ToDouble(rDB.ReadNextTextToken());
+                // FormatException on a non-numeric token.
+                style = Convert.ToInt32(rDB.ReadNextTextToken());
+                cutOutLevel = Convert.ToInt32(rDB.ReadNextTextToken());
+                magType = Convert.ToInt32(rDB.ReadNextTextToken());
+
+                filletOffsetDistance = Convert.ToDouble(rDB.ReadNextTextToken());
             }
             else
             {
                 // The binary reads must stay in this sequence to line up with the three ints and
                 // one double that DirectWrite emits.
-                rDB.ReadInt(out int style);
-                rDB.ReadInt(out int cutOutLevel);
-                rDB.ReadInt(out int magType);
-
-                rDB.ReadDouble(out double filletOffsetDistance);
-
-                pAttribute.Style = (FaceSubDStyle)style;
-                pAttribute.CutOutLevel = cutOutLevel;
-                pAttribute.FilletMagnitudeType = (IwMagnitudeType)magType;
-                pAttribute.FilletOffsetDistance = filletOffsetDistance;
-            }
-
-            return pAttribute;
+                rDB.ReadInt(out style);
+                rDB.ReadInt(out cutOutLevel);
+                rDB.ReadInt(out magType);
+
+                rDB.ReadDouble(out filletOffsetDistance);
+            }
+
+            // The enum casts accept any integer, even one with no named member.
+            return new FaceSubDAttr
+            {
+                Style = (FaceSubDStyle)style,
+                CutOutLevel = cutOutLevel,
+                FilletMagnitudeType = (IwMagnitudeType)magType,
+                FilletOffsetDistance = filletOffsetDistance
+            };
         }
 
         public override bool DirectWrite(IwDatabaseIO database)
@@ -164,20 +168,18 @@
         /// </summary>
         public static VertexSubDAttr DirectRead(IwDatabaseIO rDB, int id, IwAttributeBehaviorType behavior)
         {
-            VertexSubDAttr pAttribute = new VertexSubDAttr();
+            double creaseStrength;
 
             if (rDB.FileType == IwFileType.ASCIIFileType)
             {
-                pAttribute.CreaseStrength = Convert.ToDouble(rDB.ReadNextTextToken());
-            }
-            else
-            {
-                rDB.ReadDouble(out double creaseStrength);
-
-                pAttribute.CreaseStrength = creaseStrength;
-            }
-
-            return pAttribute;
+                creaseStrength = Convert.ToDouble(rDB.ReadNextTextToken());
+            }
+            else
+            {
+                rDB.ReadDouble(out creaseStrength);
+            }
+
+            return new VertexSubDAttr { CreaseStrength = creaseStrength };
         }
 
         public override bool DirectWrite(IwDatabaseIO database)
@@ -211,11 +213,13 @@
 
         public static void ApplyVertexWeight(IwPolyVertex vertex, double weight)
         {
-            var va = new VertexSubDAttr();
             // Multiplies the weight by ten and caps the result at 100. A weight of 4 gives
             // strength 40, and any weight of 10 or more gives 100, a full edge-like crease. Only
             // the top end is capped, so a weight of -1 gives -10.
-            va.CreaseStrength = Math.Min(100.0, weight * 10.0);
+            var va = new VertexSubDAttr
+            {
+                CreaseStrength = Math.Min(100.0, weight * 10.0)
+            };
 
             vertex.AddAttribute(va);
         }
@@ -282,47 +286,54 @@
         public static void ApplyEdgeWeight(IwPolyEdge edge, double weight)
         {
             // By default, set the edge to crease
-            var ea = new EdgeSubDAttr();
-            ea.Style = EdgeSubDStyle.Crease;
-            // Uses the same scale as the vertex callback: a weight of 2.5 gives 25, and a weight
-            // of 15 is capped at 100.
-            ea.CreaseStrength = Math.Min(100.0, weight * 10.0);
+            var ea = new EdgeSubDAttr
+            {
+                Style = EdgeSubDStyle.Crease,
+                // Uses the same scale as the vertex callback: a weight of 2.5 gives 25, and a
+                // weight of 15 is capped at 100.
+                CreaseStrength = Math.Min(100.0, weight * 10.0)
+            };
 
             edge.AddAttribute(ea);
         }
 
         /// <summary>
         /// Reads the style, the cut-out level and the strength, then the start and end Distances
-        /// through Distance.DirectRead, which matches DirectWrite after its id and behavior. The
-        /// binary branch assigns the values in a different order, but it reads them in this same
-        /// sequence.
+        /// through Distance.DirectRead, which matches DirectWrite after its id and behavior. Only
+        /// the three scalars are read separately for each layout; the Distances follow them in
+        /// both.
         /// </summary>
         public static EdgeSubDAttr DirectRead(IwDatabaseIO rDB, int id, IwAttributeBehaviorType behavior)
         {
-            EdgeSubDAttr pAttribute = new EdgeSubDAttr();
+            int style;
+            int cutOutLevel;
+            double creaseStrength;
 
             if (rDB.FileType == IwFileType.ASCIIFileType)
             {
-                pAttribute.Style = (EdgeSubDStyle)Convert.ToInt32(rDB.ReadNextTextToken());
-                pAttribute.CutOutLevel = Convert.ToInt32(rDB.ReadNextTextToken());
-                pAttribute.CreaseStrength = Convert.ToDouble(rDB.ReadNextTextToken());
-                pAttribute.FilletOffsetStartDistance = Distance.DirectRead(rDB);
-                pAttribute.FilletOffsetEndDistance = Distance.DirectRead(rDB);
-            }
-            else
-            {
-                rDB.ReadInt(out int style);
-                rDB.ReadInt(out int cutOutLevel);
-                rDB.ReadDouble(out double creaseStrength);
-
-                pAttribute.CreaseStrength = creaseStrength;
-                pAttribute.Style = (EdgeSubDStyle)style;
-                pAttribute.CutOutLevel = cutOutLevel;
-                pAttribute.FilletOffsetStartDistance = Distance.DirectRead(rDB);
-                pAttribute.FilletOffsetEndDistance = Distance.DirectRead(rDB);
-            }
-
-            return pAttribute;
+                style = Convert.ToInt32(rDB.ReadNextTextToken());
+                cutOutLevel = Convert.ToInt32(rDB.ReadNextTextToken());
+                creaseStrength = Convert.ToDouble(rDB.ReadNextTextToken());
+            }
+            else
+            {
+                rDB.ReadInt(out style);
+                rDB.ReadInt(out cutOutLevel);
+                rDB.ReadDouble(out creaseStrength);
+            }
+
+            // The start offset comes before the end offset in the stream.
+            Distance startDistance = Distance.DirectRead(rDB);
+            Distance endDistance = Distance.DirectRead(rDB);
+
+            return new EdgeSubDAttr
+            {
+                Style = (EdgeSubDStyle)style,
+                CutOutLevel = cutOutLevel,
+                CreaseStrength = creaseStrength,
+                FilletOffsetStartDistance = startDistance,
+                FilletOffsetEndDistance = endDistance
+            };
         }
 
         public override bool DirectWrite(IwDatabaseIO database)
